The dunning fees are stored as three separate values, one per level, but nothing gives the fee for a given dunning level. Every place that charges a fee has to map the level number to the right value itself, including levels above three or an invalid level.

The settings hold MahnGebuehr1, MahnGebuehr2 and MahnGebuehr3 as plain decimal properties, with defaults of 0, 5 and 10. The comment above them says there is one fee per dunning level. Code that sends a reminder usually knows the level as a number, though. With only three named properties, each caller has to write its own switch from level to property. Nothing in the settings says what a fourth reminder, or a level of 0, should cost. Those mappings can drift apart between callers.

I want one method on the settings that takes the level and returns the fee. I do not want to turn the three properties into an array or list. The record is probably persisted column by column, since BrataZaDb adds a fresh Einstellungen when none exists. Changing the three properties would change the stored format and break the existing settings pages that bind to them. A method is not mapped as a column, so storage stays as it is and the three properties remain the source of the values. A parameterised property is not possible in C#, so a method it is.

Edge cases decide the shape of the switch. Level 1, 2 and 3 return the matching property. Any level above 3 keeps the third fee, because the settings offer no higher tier and repeating the last one is the least surprising choice. Level 0 or a negative level returns 0m, because no reminder has been sent yet. The comment above the fees is extended so it names this lookup and the fallback rules. A test should pin down the following. With defaults, levels 1, 2 and 3 give 0, 5 and 10. Level 4 and level 7 both give 10, and level 0 and level -1 give 0. After MahnGebuehr2 is set to 7.50, level 2 gives 7.50, so the method reads the live values and not the defaults.

For example, today a caller with level 2 has to know to read MahnGebuehr2 and gets 5. With the new method, MahnGebuehrFuerStufe(2) gives 5 directly. For a fifth reminder no property exists today; the method answers with MahnGebuehr3, which is 10 by default. Nothing else in the class changes, and the three properties keep their names, defaults and setters.

@@ -155,11 +155,22 @@
     public bool LagerAktiv { get; set; }
     public int MahnFristTage { get; set; } = 10;
     /// <summary>
-    /// One fee per dunning level: 0 for the first, then 5 and 10.
+    /// One fee per dunning level: 0 for the first, then 5 and 10. MahnGebuehrFuerStufe picks the
+    /// fee for a level number; levels above 3 keep the third fee, levels below 1 cost nothing.
     /// </summary>
     public decimal MahnGebuehr1 { get; set; } = 0;
     public decimal MahnGebuehr2 { get; set; } = 5;
     public decimal MahnGebuehr3 { get; set; } = 10;
+    /// <summary>
+    /// Fee for the given dunning level, read from MahnGebuehr1 to MahnGebuehr3.
+    /// </summary>
+    public decimal MahnGebuehrFuerStufe(int stufe) => stufe switch
+    {
+        <= 0 => 0m,
+        1 => MahnGebuehr1,
+        2 => MahnGebuehr2,
+        _ => MahnGebuehr3
+    };
     /// <summary>
     /// Null until a backup time is stored. SicherungAnzahl and SicherungBeimBeenden keep their
     /// defaults until changed.
